AI search shapes are drawn as one sweep curve covering the full turn, so a shape that should reach equally far to the left and right must have both halves tuned by hand to match. Any slip makes the AI favour one side. Please let a shape be marked symmetric in the inspector, so that one half of the curve drives both sides. Shapes left unmarked must behave as today.

An AIShape turns a direction into a reach by adding a half turn, wrapping the result into (-1, 1] and sampling areaSweep there. Directions on one side of the shape therefore read the curve between 0 and 1, and directions on the other side read it between -1 and 0. Nothing ties the two halves together. A dribble shape that should not care about left or right is only symmetric if someone draws the same profile twice, once reversed, and keeps both in step through every retune. Each adjustment is double work, and a mismatch is easy to overlook.

The shifted input makes this simple to solve. Equal angles either side of the shape's own direction land on values that differ only in sign, so taking the absolute value after the wrap folds the shape onto the 0 to 1 half. Take a unit angle of 0.25: it becomes 1.25, wraps to -0.75 and samples the curve there, while -0.25 samples at 0.75. With the new mirrored flag set, both sample at 0.75 and get the same radius. With it unset, they still sample at -0.75 and 0.75.

I make this a flag on each shape rather than a global switch, because a lopsided shape is a legitimate thing to want and one shape may need it while another does not. Averaging the two halves would also give symmetry, but then the designer would no longer see the effective profile in either half of the curve. The fold has to come after the wrap: folding the raw angle first would select the other half of the curve and move the meaning of the input.

Two methods sample the curve, and they must agree or a shape would have one radius and a different edge point. PointOnEdge already uses the same shifted formula with testDir - shapeDir as its angle, so I have it ask RadiusForUnitAngle for the length, and the fold lives in one place. With shapeDir at 0.5 and testDir at 0.75, the difference is 0.25 and the sample is again -0.75 unmirrored or 0.75 mirrored. The vector still points along testDir. The ends need no special case: straight ahead samples at 1 and directly behind samples at 0, whether the flag is set or not.

The flag defaults to false, so scene code that builds an AIShape from only a name and an areaSweep keeps its present results, and scenes saved without the field should load it as false too. The dribble search passes dir - goalDir to RadiusForUnitAngle and takes the absolute value of the radius, so it picks up mirroring without any change. A test should use a curve with clearly different halves and pin three things: unmirrored radii at 0.25 and -0.25 still differ, mirrored ones are equal and match the curve at 0.75, and the length from PointOnEdge agrees with the radius in both modes.

@@ -37,20 +37,33 @@
     public string name;
     public NTSF areaSweep;
     /// <summary>
+    /// When set, both sides of the shape read the 0 to 1 half of areaSweep, which makes the shape
+    /// symmetric about its own direction. When unset, each side reads its own half of the curve.
+    /// </summary>
+    [Tooltip("Use the 0 to 1 half of the area sweep for both sides of the shape.")]
+    public bool mirrored;
+    /// <summary>
     /// Adds a half turn and wraps before sampling areaSweep, so the curve's input runs over (-1, 1]
-    /// and direction 0 lands on 1.
+    /// and direction 0 lands on 1. A mirrored shape then drops the sign of that input, so angles
+    /// equally far to either side of direction 0 give the same radius.
     /// </summary>
     public float RadiusForUnitAngle(float unitAngle) {
-      return areaSweep.f(MathsX.UnitAngleReset(unitAngle + 1f));
+      float sweep = MathsX.UnitAngleReset(unitAngle + 1f);
+      // Fold after the wrap: only the shifted input has the shape's two sides at opposite signs.
+      if (mirrored) {
+        sweep = Mathf.Abs(sweep);
+      }
+      return areaSweep.f(sweep);
     }
     /// <summary>
     /// Samples the curve at testDir relative to shapeDir, shifted by a half turn. When testDir
     /// equals shapeDir it samples at 1, and in the opposite direction it samples at 0. The returned
-    /// vector points along testDir with the sampled length.
+    /// vector points along testDir with the sampled length. The length comes from
+    /// RadiusForUnitAngle, so a mirrored shape has a mirrored edge as well.
     /// </summary>
     public Vec3 PointOnEdge(float shapeDir, float testDir) {
       Vec3 v = Vec3.FromUnitAngle(testDir);
-      return v * areaSweep.f(MathsX.UnitAngleReset(testDir - shapeDir + 1f));
+      return v * RadiusForUnitAngle(testDir - shapeDir);
     }
     /// <summary>
     /// The order of these values must match the entries of ai.searches, which Awake checks by name.
